Importing a CSV in the auto-postpone dialog can cost the user their work. The grid is emptied before the file is read, so a rejected file leaves nothing behind. Rows that do import lose their stock, dates, quantity and other contract details, and an import can replace rows while a batch is still being submitted. A rejected or declined import should leave rows and batch settings alone. Contracts the dialog was opened with should keep their details, and unknown numbers should still be accepted. Import should be unavailable during submission, and a blank flag should be reported as blank.

The import command does its work in an order that hurts the user. Once a file is picked and the grid has rows, it asks whether to clear the existing data, and on Yes it calls Clear on SetAutoFlagViewModels immediately. Only then does it open the file with CSVReader and look at the contents. Everything that can go wrong with the file therefore goes wrong after the rows are already gone.

Two kinds of rejection follow the clearing. A wrong data format throws, and problems in single rows are collected in sbtips and shown together in a message box. In both cases the rows the dialog was opened with are lost, along with any flags and days set by hand. The batch flag is also set to empty before the rows are checked, so a file with one bad row resets the batch controls as well.

A concrete case: the grid holds ten rows and the file contains the line A001,1,200. Under the present lines the user agrees to the question, the ten rows vanish, the batch flag becomes empty, and the message says the days must be at least 2 and at most 182. The grid is left with no rows. Under the new lines the same message appears, but no question has been asked, the ten rows are still there and the batch flag is whatever it was.

The remedy is to move the destructive steps to the end. The question, the Clear call, the batch flag reset and AddRange all belong in the branch that runs only when sbtips is empty. That also makes the question more honest: it is asked only when the file is actually ready to take the place of the rows. The visible consequence is that the question now comes after the file has been read and checked, and a bad file never raises it.

I consider taking a copy of the rows and restoring them on failure, but that needs a restore on the exception path as well as on the row-message path, and the grid would flicker through an empty state for nothing. Building the new rows in the existing local list and swapping at the end needs no undo at all. The list is already there, so the ordering is really the only thing at fault.

The order inside that last branch matters. The batch AutoFlag setter pushes its value onto every row in the grid, so resetting it while old rows are present would alter them, and resetting it after AddRange would wipe the imported flags. It has to sit between Clear and AddRange, when the collection is empty. I also keep using Clear and AddRange on the same collection rather than assigning a new one, because CollectionSetaAutoFlagView wraps the instance that exists when it is built.

The second loss is quieter. The constructor copies a good deal from each compact into its row: the remark of the flag, the original postpone days, the term, status, stock code and name, start and end dates, and the remaining quantity. An imported row receives only the contract number, flag and days. Even a file holding the very contracts on display comes back as rows with those details blank, and the user has to judge a submission by number alone.

The information is already in hand, because the constructor is given the compacts. I keep them in a dictionary keyed by trimmed contract number and move the copying of details into one method that both the constructor and the import use. For a dialog opened with A001, the line A001,1,30 today yields a row with number A001, flag 1, 30 days and an empty stock code. With the lookup it yields the same number, flag and days plus the compact's stock code, dates and quantity.

I prefer that dictionary to searching the rows currently in the grid. After one import the grid may hold fewer contracts than the dialog started with, and a second import would then fail to find details that were available at the beginning. The compacts themselves do not have that problem. The key is trimmed because the import trims the first field, and a compact with a blank number is simply not remembered, which avoids a null key.

Contract numbers outside the dialog's own selection are accepted today, and I leave that alone. Such a row gets its number, flag and days, and its details remain blank exactly as they are now. Rejecting it would be a new rule that probably breaks someone who prepares one file for a whole account. The details never supply the flag or the days either: the flag always comes from the file, as do the days except that flag 0 sets them to 0, and the original day count is only filled in beside them.

Importing during a submission is the third way to lose something. Results are written onto the row objects being sent, so replacing the grid half way leaves the replies landing on rows nobody sees, while fresh rows look unsent. CanExcute already describes exactly this period, being cleared when a batch starts and set again when every submitted row has answered. Giving the import command the same condition as the submit command is enough, and the existing requery at the end of a batch refreshes both. The view model that opens this dialog also reads CanExcute, and its meaning for that reader does not move.

While moving the row checks into a method I correct one condition that picks the wrong message. For a flag outside 0, 1 and 2, the code decides between blank and incorrect by looking at item[0], which is the contract number. The line A001,,30 is told its flag value is incorrect, and a line with no number and flag 5 is told its flag is empty. Testing item[1] gives the first line the blank message and the second the incorrect one. The match itself stays exact, so a flag with a leading space is still reported as incorrect.

The other rules keep their limits and wording: days are checked only for flags 1 and 2, 2 and 182 are accepted, 1 and 183 are refused, and for flag 0 the third field is ignored. A day value that passes IsInt but is too large for int.Parse still throws into the surrounding catch, and now it does so before the grid is touched. A file that yields no rows still empties the grid, though only after the user agrees. One small cost is that the reader stays open while the question is on screen, since its scope is the whole block.

Tests should pin down that a file with a bad row leaves the row objects, batch flag and batch days as they were, that declining does the same, and that accepting leaves exactly the file's rows. They should also cover a known number carrying its details, an unknown one imported without them, a second import still finding details after a smaller first one, both flag messages, and the import command refusing to execute while CanExcute is false. The file dialog and message box make the command awkward to drive, so some of this probably needs a check by hand. Export is untouched, so the existing use of WriteToCSVFile gets the same output.

@@ -2,10 +2,12 @@
  * Backs a dialog that edits and submits the automatic postpone flag and day count for margin
  * compacts of one account. The constructor turns each supplied compact into an editable row in
  * SetAutoFlagViewModels, which CollectionSetaAutoFlagView wraps for the grid. A CSV import can
- * replace the rows, and the CSV export writes them out. The batch AutoFlag and PostponeDays
- * setters push their values onto every row, and Exmod_AutoFlagChangedEvent gives a row a default
- * day count when its own flag changes. BatchApplyAgreeCommand sends unfinished rows one at a time
- * through CATSAwaitAdapter, and CanExcute keeps the command disabled until every row has answered.
+ * replace the rows once the whole file has passed its checks, and imported rows take their details
+ * from the compacts the dialog was opened with. The CSV export writes the rows out. The batch
+ * AutoFlag and PostponeDays setters push their values onto every row, and
+ * Exmod_AutoFlagChangedEvent gives a row a default day count when its own flag changes.
+ * BatchApplyAgreeCommand sends unfinished rows one at a time through CATSAwaitAdapter, and
+ * CanExcute keeps that command and the import disabled until every row has answered.
  */
 using CATSBizManager_CSharp;
 using MessageBoxUtils;
@@ -41,8 +43,8 @@
         }
 
         /// <summary>
-        /// Gates BatchApplyAgreeCommand. It is cleared when a batch starts and set again once every
-        /// submitted row has answered, whether it succeeded or failed.
+        /// Gates BatchApplyAgreeCommand and ImportFileCommand. It is cleared when a batch starts and
+        /// set again once every submitted row has answered, whether it succeeded or failed.
         /// </summary>
         private bool canexcute = true;
         public bool CanExcute
@@ -82,6 +84,14 @@
         /// The account this dialog instance submits under.
         /// </summary>
         ModelAccount CurrentAccount; // 当前账户
+
+        /// <summary>
+        /// The compacts the dialog was opened with, keyed by trimmed compact number. It is filled
+        /// only by the constructor, so an import can still look up a compact whose row an earlier
+        /// import has removed from the grid.
+        /// </summary>
+        private readonly Dictionary<string, AgreeMarginCompactViewModel> _compacts = new Dictionary<string, AgreeMarginCompactViewModel>();
+
         private string autoflag;
 
         public event EventHandler AutoFlagChangedEvent;
@@ -180,21 +190,35 @@
                 {
                     AgreeMarginAutoForWardParamViewModelEx exmod = new AgreeMarginAutoForWardParamViewModelEx();
                     exmod.AutoFlagChangedEvent += Exmod_AutoFlagChangedEvent;
-                    exmod.AutoPostponeFlagRemark = item.AutoPostponeFlagText;
-                    exmod.OriPostponeDays = item.PostponeDays;
-                    exmod.SlDay = item.Term;
                     exmod.CompactNo = item.CompactNo;
-                    exmod.CompactStatus = item.CompactStatusText;
-                    exmod.Symbol = item.StockCode;
-                    exmod.SymbolName = item.StockName;
+                    FillCompactDetails(exmod, item);
                     exmod.AutoFlag = item.AutoPostponeFlag;
-                    exmod.BeginDate = item.StartDate;
-                    exmod.EndDate = item.EndDate;
-                    exmod.Qty = item.LeftQty;
+                    // Remembered so that an import can give the row its details back.
+                    if (!string.IsNullOrWhiteSpace(item.CompactNo))
+                    {
+                        _compacts[item.CompactNo.Trim()] = item;
+                    }
                     SetAutoFlagViewModels.Add(exmod);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Copies the descriptive columns of a compact into a row. The compact number, the flag and
+        /// the days to submit are left to the caller, because an import takes them from the file.
+        /// </summary>
+        private static void FillCompactDetails(AgreeMarginAutoForWardParamViewModelEx exmod, AgreeMarginCompactViewModel compact)
+        {
+            exmod.AutoPostponeFlagRemark = compact.AutoPostponeFlagText;
+            exmod.OriPostponeDays = compact.PostponeDays;
+            exmod.SlDay = compact.Term;
+            exmod.CompactStatus = compact.CompactStatusText;
+            exmod.Symbol = compact.StockCode;
+            exmod.SymbolName = compact.StockName;
+            exmod.BeginDate = compact.StartDate;
+            exmod.EndDate = compact.EndDate;
+            exmod.Qty = compact.LeftQty;
         }
 
         /// <summary>
@@ -307,7 +331,7 @@
                                     });
                                 }
                                 // CanExcute changed outside WPF's own notice, so CanExecute is
-                                // re-queried to re-enable the submit button.
+                                // re-queried to re-enable the submit and import buttons.
                                 await Application.Current.Dispatcher.BeginInvoke(() =>
                                 {
                                     CommandManager.InvalidateRequerySuggested();
@@ -446,6 +470,84 @@
                 yield return text;
         }
 
+        /// <summary>
+        /// Fills one row from one line of the import file and appends a message to sbtips for every
+        /// problem found. The line must already be known to have 3 fields. A compact the dialog was
+        /// opened with also gets its details; any other number is accepted without them.
+        /// </summary>
+        private void FillImportRow(AgreeMarginAutoForWardParamViewModelEx exmod, string[] item, int rowIndex, StringBuilder sbtips)
+        {
+            if (!string.IsNullOrWhiteSpace(item[0]))
+            {
+                string compactNo = item[0].Trim();
+                exmod.CompactNo = compactNo;
+                if (_compacts.TryGetValue(compactNo, out AgreeMarginCompactViewModel compact))
+                {
+                    FillCompactDetails(exmod, compact);
+                }
+            }
+            else
+            {
+                AppendImportError(sbtips, rowIndex, "合约编号不能为空");
+            }
+
+            // The flag must match "0", "1" or "2" exactly as read, before trimming, so a value such
+            // as " 1" is reported here.
+            if (item[1] != "0" && item[1] != "2" && item[1] != "1")
+            {
+                if (string.IsNullOrWhiteSpace(item[1]))
+                {
+                    AppendImportError(sbtips, rowIndex, "自动展期标志不能为空");
+                }
+                else
+                {
+                    AppendImportError(sbtips, rowIndex, "自动展期标志输入的值不正确");
+                }
+            }
+            else
+            {
+                exmod.AutoFlag = item[1];
+            }
+
+            // Days are checked only for flags "1" and "2". They must pass IsInt and lie from 2 to
+            // 182 inclusive: 30 is accepted, while 1 and 183 are reported. For "0" the third field
+            // is ignored and the handler's 0 stays.
+            if (item[1] == "2" || item[1] == "1")
+            {
+                string daysText = item[2].Trim();
+                if (string.IsNullOrWhiteSpace(daysText))
+                {
+                    AppendImportError(sbtips, rowIndex, "自动展期天数不能为空");
+                }
+                else if (!daysText.IsInt())
+                {
+                    AppendImportError(sbtips, rowIndex, "自动展期天数必须为正整数");
+                }
+                else
+                {
+                    int days = int.Parse(daysText);
+                    if (days < 2 || days > 182)
+                    {
+                        AppendImportError(sbtips, rowIndex, "自动展期天数必须大于等于2天且小于等于182天");
+                    }
+                    else
+                    {
+                        exmod.PostponeDays = days;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one line of text that names the 1-based row and its problem.
+        /// </summary>
+        private static void AppendImportError(StringBuilder sbtips, int rowIndex, string message)
+        {
+            sbtips.Append($"第{rowIndex}行数据");
+            sbtips.Append(message);
+            sbtips.Append("\r\n");
+        }
+
         private ICommand _ImportFileCommand;
         public ICommand ImportFileCommand
         {
@@ -465,18 +567,9 @@
                                 dialog.Title = ResourcesHelper.GetResource(nameof(Res.Res_Import));
                                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && dialog.FileName != null)
                                 {
-                                    // Existing rows are cleared only after the user agrees;
-                                    // declining imports nothing. The clear happens before the file
-                                    // is read, so a file rejected later leaves the grid empty.
-                                    if (SetAutoFlagViewModels.Count > 0)
-                                    {
-                                        if (WPFMessageBox.Show("导入时会清空现有的数据,是否继续？", ResourcesHelper.GetResource(nameof(Res.Res_Remind)), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes, showTopmost: true) != MessageBoxResult.Yes)
-                                        {
-                                            return;
-                                        }
-
-                                        SetAutoFlagViewModels.Clear();
-                                    }
+                                    // The grid and the batch controls are not touched until the
+                                    // whole file has passed its checks, so a rejected file leaves
+                                    // them as they were.
 
                                     // The whole file is read into memory before any line is
                                     // checked.
@@ -498,10 +591,6 @@
                                     {
                                         throw new Exception(string.Format(ResourcesHelper.GetResource(nameof(Res.Res_WrongDataFormatTheDetailsAreAsFollows), WordsType.SpaceAfter | WordsType.Colon) + "\r\n{0}", string.Join("\r\n", resultError)));
                                     }
-                                    // Sets the batch flag to empty, which also resets batch
-                                    // PostponeDays to 0. There are no rows at this point, so only
-                                    // the batch controls change.
-                                    AutoFlag = string.Empty; // 清空批量
                                     StringBuilder sbtips = new StringBuilder();
                                     int rowIndex = 0;
                                     List<AgreeMarginAutoForWardParamViewModelEx> list = new List<AgreeMarginAutoForWardParamViewModelEx>();
@@ -517,69 +606,7 @@
                                         // own day value then replaces that default.
                                         exmod.AutoFlagChangedEvent += Exmod_AutoFlagChangedEvent;
                                         rowIndex++;                                               
-                                        if (!string.IsNullOrWhiteSpace(item[0]))
-                                        {
-                                            exmod.CompactNo = item[0].Trim();
-                                        }
-                                        else
-                                        {
-                                            sbtips.Append($"第{rowIndex}行数据");
-                                            sbtips.Append("合约编号不能为空");
-                                            sbtips.Append("\r\n");
-                                        }
-
-                                        // The flag must match "0", "1" or "2" exactly as read,
-                                        // before trimming, so a value such as " 1" is reported
-                                        // here.
-                                        if (item[1] != "0" && item[1] != "2" && item[1] != "1")
-                                        {
-                                            if (string.IsNullOrWhiteSpace(item[0]))
-                                            {
-                                                sbtips.Append($"第{rowIndex}行数据");
-                                                sbtips.Append("自动展期标志不能为空");
-                                                sbtips.Append("\r\n");
-                                            }
-                                            else
-                                            {
-                                                sbtips.Append($"第{rowIndex}行数据");
-                                                sbtips.Append("自动展期标志输入的值不正确");
-                                                sbtips.Append("\r\n");
-                                            }
-                                        }
-                                        else
-                                        {
-                                            exmod.AutoFlag = item[1].Trim();
-                                        }
-
-                                        // Days are checked only for flags "1" and "2". They must
-                                        // pass IsInt and lie from 2 to 182 inclusive: 30 is
-                                        // accepted, while 1 and 183 are reported. For "0" the
-                                        // third field is ignored and the handler's 0 stays.
-                                        if (item[1] == "2" || item[1] == "1")
-                                        {
-                                            if(string.IsNullOrWhiteSpace(item[2].Trim()))
-                                            {
-                                                sbtips.Append($"第{rowIndex}行数据");
-                                                sbtips.Append("自动展期天数不能为空");
-                                                sbtips.Append("\r\n");
-                                            }
-                                            else if(!item[2].Trim().IsInt())
-                                            {
-                                                sbtips.Append($"第{rowIndex}行数据");
-                                                sbtips.Append("自动展期天数必须为正整数");
-                                                sbtips.Append("\r\n");
-                                            }
-                                            else if(int.Parse(item[2].Trim()) < 2 || int.Parse(item[2].Trim()) > 182)
-                                            {
-                                                sbtips.Append($"第{rowIndex}行数据");
-                                                sbtips.Append("自动展期天数必须大于等于2天且小于等于182天");
-                                                sbtips.Append("\r\n");
-                                            }
-                                            else
-                                            {
-                                                exmod.PostponeDays = int.Parse(item[2].Trim());
-                                            }
-                                        }
+                                        FillImportRow(exmod, item, rowIndex, sbtips);
                                         list.Add(exmod);
                                     }
                                     // Any collected message shows every problem at once and
@@ -590,6 +617,22 @@
                                     }
                                     else
                                     {
+                                        // Existing rows are cleared only after the user agrees;
+                                        // declining leaves the rows and batch controls alone.
+                                        if (SetAutoFlagViewModels.Count > 0)
+                                        {
+                                            if (WPFMessageBox.Show("导入时会清空现有的数据,是否继续？", ResourcesHelper.GetResource(nameof(Res.Res_Remind)), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes, showTopmost: true) != MessageBoxResult.Yes)
+                                            {
+                                                return;
+                                            }
+
+                                            SetAutoFlagViewModels.Clear();
+                                        }
+
+                                        // Sets the batch flag to empty, which also resets batch
+                                        // PostponeDays to 0. It must run while the grid has no
+                                        // rows, so that only the batch controls change.
+                                        AutoFlag = string.Empty; // 清空批量
                                         SetAutoFlagViewModels.AddRange(list);
                                     }
                                 }
@@ -598,6 +641,12 @@
                             {
                                 WPFMessageBox.Show(ex.Message, ResourcesHelper.GetResource(nameof(Res.Res_Remind)), showTopmost: true);
                             }
+                        },
+                        p =>
+                        {
+                            // Replacing the rows during a batch would leave its replies on rows
+                            // that are no longer in the grid.
+                            return CanExcute;
                         }
                     );
                 return _ImportFileCommand;
